Several checks in the start-up tests are hard to read and give little away when they fail. The check that the config file holds every bound key only says that something was not true. The patch checks compare two sorted lists position by position. The migrated settings are compared as bare rows of numbers against rows of settings, so the reader has to count along to pair them. A failure should say which patch or key is missing or unexpected, or which setting is wrong. Every expected value must stay, and no check may become weaker.

These tests compare collections in three different ways, and each hides the useful part of a failure. The patch checks sort `Targets` and the result of `PluginPatches` ordinally and pass both to `Assert.Equal`. The config check wraps `written.SetEquals(Host.Plugin.Config.Keys)` in `Assert.True`. The migration test builds one array of floats and one array of settings, projects the second to its values, and compares the two. All of them are correct as checks. The awkwardness lies in what they ask of the reader.

The config check is the worst case. If a single bound key is not written, `SetEquals` returns false and the assertion knows nothing beyond that false. The two sets are right there, yet whoever sees the failure has to compare the file with the bindings by hand to learn which key is at fault, and whether it is absent from the file or extra in it.

The patch comparison does better, but it is positional. Suppose `Player.Dodge` is no longer patched. Both sequences agree up to that name and then every later entry is shifted by one, so what is reported is a mismatch at an index between two unrelated neighbours. The ordinal sorting exists only to make that positional comparison possible, and it is spelled out three times: once in `PluginPatches` and once for each load.

What both checks mean is "the same items, in any order, the same number of times", so I want one helper that says so and names the differences. It copies the expected items into a list and takes one out for each actual item. An actual item that finds nothing to take out is unexpected, and whatever is left in the list at the end is missing. Both lists go in full into the failure message. The helper is generic because one caller compares strings and the other compares `ConfigDefinition` values, which the hash set already compares by equality. I expect a definition to print as its section and key, which is what the message needs.

The tempting alternative is `Except` in both directions, but it works on distinct values and would weaken the patch check. `GameCamera.RayTestPoint` is expected twice. If only one of the two were patched, `Except` would find no difference either way, whereas today's sorted comparison fails. With the new helper the first copy is used up, the second stays in the list, and the message reads "missing: GameCamera.RayTestPoint; unexpected: " with nothing after the last colon. For the config keys, neither side should hold repeats, since one is a hash set and the other the keys of the config, so the verdict matches set equality. The actual side has to be walked completely before the leftovers are read, which is why the unexpected items are turned into a list at once.

The migrated settings need no helper. Pairing 20, 30, 40, 20, 20 with five crosshair sizes, and 80, 80, 4, 20, 4 with five camera and sensitivity settings, is a job for one plain assertion per setting. If melee wrongly came out as 20, the present line reports a difference at the second element of an array. Afterwards the failing line is the one that says `CrosshairSizeMelee` should be 30. The bow size of 40 is also the one value the comment there leaves unexplained, so I mention that the legacy size does not reach it.

Separate assertions have a small cost: the first wrong setting stops the test, so a second wrong one appears only after the first is put right. I accept that, because each failure then points at exactly one setting, and the neighbouring checks in the same test already work that way.

Once nothing compares by position, `PluginPatches` has no need to sort. Its result is still a list of names, and its filter on owners is untouched. The comments on sorting and on set equality describe the old mechanics, so they have to be reworded. The points to hold on to are that all ten migrated values keep their expected numbers, that the reload is still compared against the full list, and that repeats still count.

@@ -44,7 +44,20 @@
         // which it installs later, once it finds the map.
         private static List<string> PluginPatches() => Harmony.GetAllPatchedMethods()
             .Where(m => Harmony.GetPatchInfo(m).Owners.Any(o => o.StartsWith(Host.PluginGuid) && !o.EndsWith(".CaveMapInput")))
-            .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+            .Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
+
+        /// <summary>
+        /// Checks that both sides hold the same items, each the same number of times, in any
+        /// order. A failure names every missing and every unexpected item.
+        /// </summary>
+        private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            // Each actual item uses up one expected item, so what is left over is missing.
+            List<T> missing = expected.ToList();
+            List<T> unexpected = actual.Where(item => !missing.Remove(item)).ToList();
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                "missing: " + string.Join(", ", missing) + "; unexpected: " + string.Join(", ", unexpected));
+        }
 
         /// <summary>
         /// Matches by the renderer's own name, not by its path.
@@ -55,11 +68,11 @@
         public void Load_InstallsEveryPatch_AgainAfterAnUnloadInTheSameProcess()
         {
             Load("all");
-            // Sorting both sides ordinally makes the comparison independent of patch order; the
-            // second load checks that a reload installs the same set again.
-            Assert.Equal(Targets.OrderBy(n => n, System.StringComparer.Ordinal), PluginPatches());
+            // The comparison ignores patch order but counts repeated names; the second load
+            // checks that a reload installs the same set again.
+            AssertSameItems(Targets, PluginPatches());
             Load("all");
-            Assert.Equal(Targets.OrderBy(n => n, System.StringComparer.Ordinal), PluginPatches());
+            AssertSameItems(Targets, PluginPatches());
             // After the reload the tree is culled again, as shadows only.
             Assert.Equal(ShadowCastingMode.ShadowsOnly, Beech().shadowCastingMode);
         }
@@ -81,8 +94,9 @@
                 else written.Add(new ConfigDefinition(section, line.Substring(0, line.IndexOf(" = "))));
             }
             Assert.Equal(new[] { "Camera", "Camera occlusion", "Compatibility", "Crosshair", "Debug", "Visual" }, written.Select(d => d.Section).Distinct().OrderBy(s => s));
-            // Set equality means every bound key is written and no other key is.
-            Assert.True(written.SetEquals(Host.Plugin.Config.Keys));
+            // Every bound key is written and no other key is. The bound keys are the expected
+            // side, so a key that was never written is reported as missing.
+            AssertSameItems(Host.Plugin.Config.Keys, written);
         }
 
         [Fact]
@@ -105,12 +119,20 @@
             Assert.True(Plugin.DisableCrosshairWhileBuildingHammerEquipped.Value);
             Assert.Equal(45f, Plugin.CylinderVerticalFlattenPercent.Value);
             // The legacy CrosshairSize of 20 reaches the default, magic and tools sizes, while
-            // melee takes its own 30.
-            Assert.Equal(new[] { 20f, 30f, 40f, 20f, 20f }, new[] { Plugin.CrosshairSizeDefault, Plugin.CrosshairSizeMelee, Plugin.CrosshairSizeBow, Plugin.CrosshairSizeMagic, Plugin.CrosshairSizeTools }.Select(e => e.Value));
+            // melee takes its own 30. It does not reach the bow size, which is 40.
+            Assert.Equal(20f, Plugin.CrosshairSizeDefault.Value);
+            Assert.Equal(30f, Plugin.CrosshairSizeMelee.Value);
+            Assert.Equal(40f, Plugin.CrosshairSizeBow.Value);
+            Assert.Equal(20f, Plugin.CrosshairSizeMagic.Value);
+            Assert.Equal(20f, Plugin.CrosshairSizeTools.Value);
             // Old defaults are replaced. Both fields of view go from 65 to 80, smoothing from 12
             // to 4, recovery from 3 to 20, sensitivity from 2 to 4, and the zoom key from Mouse2
             // to Mouse3.
-            Assert.Equal(new[] { 80f, 80f, 4f, 20f, 4f }, new[] { Plugin.FirstPersonCameraFov, Plugin.ThirdPersonCameraFov, Plugin.CameraDistanceSmoothSpeed, Plugin.CameraCollisionRecoverySpeed, Plugin.CrosshairAimMouseSensitivity }.Select(e => e.Value));
+            Assert.Equal(80f, Plugin.FirstPersonCameraFov.Value);
+            Assert.Equal(80f, Plugin.ThirdPersonCameraFov.Value);
+            Assert.Equal(4f, Plugin.CameraDistanceSmoothSpeed.Value);
+            Assert.Equal(20f, Plugin.CameraCollisionRecoverySpeed.Value);
+            Assert.Equal(4f, Plugin.CrosshairAimMouseSensitivity.Value);
             Assert.Equal(KeyCode.Mouse3, Plugin.CameraZoomKey.Value.MainKey);
 
             string saved = File.ReadAllText(ConfigFile);
